The FTP move step needs the complete destination path, file name included, even when a file only changes folder. A destination ending in "/" should mean "into this folder, keeping the source file name", so flow authors need not assemble the name themselves. Other destinations must behave as before.

The step hands both paths straight to ftpClient.Rename(remoteFrom, remoteTo). With source "/in/orders.csv" and destination "/archive/", the server is asked to rename the file to "/archive/", which is no usable file name, so it most likely refuses. To file something away under its own name, the flow author has to cut the name out of the source path and join it to the folder before this step runs.

A trailing "/" is a natural signal, because a path ending that way cannot name a file. I considered a separate input for a destination folder or a switch, but existing flows would then meet an input they have never filled in, and the path already carries the information. I also don't want to ask the server whether the destination is a folder: that costs a round trip and would change what a destination without the slash means. So a small helper, GetTargetPath, works purely on the two strings. "/in/orders.csv" with "/archive/" now gives "/archive/orders.csv", while "/archive/old.csv" still reaches Rename exactly as written.

A source without any slash, such as "orders.csv", is taken whole as the name, since LastIndexOf returns -1 and the substring starts at 0. A source that itself ends in "/" yields an empty name, so the destination stays as given. If either path is null, the helper returns the destination unchanged and Rename deals with it as it does now. The helper call sits inside the try block, next to the rename it serves. The one behaviour that shifts for input that might succeed today is a directory as source: "/in/dir" to "/archive/dir/" now targets "/archive/dir/dir". The step is meant for files, so I accept that.

Tests should pin down the folder case, the root folder "/" giving "/orders.csv", a source without a slash, and a full destination path passing through untouched. The destination folder still has to exist, as nothing here creates it.

@@ -54,7 +54,8 @@
 			{
 				// The move is done as a server-side rename, so no file data passes through the
 				// client.
-				ftpClient.Rename(remoteFrom, remoteTo);
+				// A destination ending in "/" is a folder that the file is moved into.
+				ftpClient.Rename(remoteFrom, GetTargetPath(remoteFrom, remoteTo));
 			}
 			catch(Exception ex)
 			{
@@ -67,6 +68,22 @@
 			}
 
 			return new ResultData(OUTCOME_MOVED_PATH);
+		}
+
+		/// <summary>
+		/// Returns the full path to rename to. A destination ending in "/" names a folder, so the
+		/// source file name is added to it. Any other destination is used as it is.
+		/// </summary>
+		private static string GetTargetPath(string remoteFrom, string remoteTo)
+		{
+			// Missing paths are left for the rename itself to deal with.
+			if (remoteFrom == null || remoteTo == null || !remoteTo.EndsWith("/", StringComparison.Ordinal))
+			{
+				return remoteTo;
+			}
+
+			var fileName = remoteFrom.Substring(remoteFrom.LastIndexOf('/') + 1);
+			return remoteTo + fileName;
 		}
 
 		public override string StepName
